The AI controller hands idle enemy AIs to players with no regard for how far away they are. Each player takes the closest free AIs first, but if only distant ones are free they are sent anyway. A player can end up chased by enemies from the far side of the map, and those AIs are no longer free for players they are actually near. I want an optional maximum assignment range, settable in the inspector and from other scripts at runtime. AIs beyond that range of a player stay idle for that player. With no range set, assignment works exactly as it does today.

Every timeTillNextUpdate seconds on the master client, UpdateLists rebuilds aiList from the "AIEnemy" tag and gathers the players. AssignTargets then walks the players in order. For each player that is not cloaked and has fewer than maxTargets non-turret attackers, it calls AssignTargetsToPlayer. That method sorts aiList in place by Vector3.Distance from the player. It then walks the sorted list and gives the player every AI that opts into controller targeting, has a null targetObject and does not ignore the player's name prefix, until the count reaches maxTargets.

Distance affects only the order of that walk. Nothing in the loop compares a distance against anything. So when every nearby AI is busy, the loop keeps going and hands over an AI that may be hundreds of units away. Here is an example. A player stands at the origin with no attackers. There are idle, eligible AIs at 30, 80 and 150 units, and maxTargets is 3. Today all three get the player as targetObject, including the one at 150. If a second player later in playerObjectList is standing ten units from that third AI, the AI is already taken when that player's turn comes. The sort does put the right AI first for each player. What the code lacks is a way to say that an AI is simply too far to be useful.

I want an optional range, in world units, that a designer can set on the component and that other scripts can change while the game runs. The existing options maxTargets and timeTillNextUpdate are private fields with hard-coded values. A range only makes sense if it can be tuned per scene, so I make the new setting a public float field, maxAssignDistance, with a default of 0.0f. I also add a small public setter and getter for scripts that want to change it. The setter stores negative values as 0. The getter also clamps, because the inspector can still write a negative number straight into the field. A value of 0 or below means there is no limit. That keeps the default behaviour identical to today, and no scene has to be touched.

The check belongs in the assignment loop of AssignTargetsToPlayer. I considered filtering aiList once in UpdateLists. That cannot work because the range is relative to each player, and the same AI is near one player and far from another. I also considered filtering a copy of the list per player before sorting. That allocates a new list for every player on every update, and it is unnecessary. The sort already orders the list by the same Vector3.Distance from the same pos. Once the loop meets an AI that is out of range, every AI after it is at least as far away. The loop can therefore return right there instead of checking and skipping the rest.

For that early return to be correct, the range test has to use exactly the same distance as the comparator. A different metric would break the monotonic order. Distance on the ground plane only is an example of a metric that could misbehave this way. I use Vector3.Distance(pos, ai.transform.position) in a new private helper, IsWithinAssignRange. It compares with <= maxAssignDistance, so an AI exactly at the limit still counts as in range. When no range is set, the helper returns true without computing anything, so the unlimited case costs one float comparison per AI.

The test sits at the top of the loop body, before the GetComponent<dalvevikAI> lookup and the other filters. Placed there, it acts as a cut-off on the sorted position alone. It does not matter whether the AI is busy, opted out or ignoring the player. An AI that fails the later filters still has a distance that bounds every AI after it, so returning at the first out-of-range entry is still correct.

With the same example and maxAssignDistance set to 100, the loop assigns the AIs at 30 and 80 and raises targetingAI to 2. It then reaches the AI at 150, finds it out of range and returns. The player ends up with two attackers instead of three. The far AI stays idle, and the next player in the order gets a fresh sort around its own position and can take that AI if it is within 100 units. With maxAssignDistance at 0, or at any negative value, the helper always answers true and all three AIs are assigned as today.

The range controls only new assignments. TargetingObjectCount still counts every non-turret AI whose targetObject is the player, wherever it is. I think that is right for a small option like this. Releasing AIs that have wandered out of range would mean clearing targetObject, and it would probably interact with whatever dalvevikAI does in UpdateTarget. That is a separate behaviour which I would want to decide on its own. So an AI already chasing a player keeps counting against that player's maxTargets even beyond the range. I note this in the summary of TargetingObjectCount so nobody assumes otherwise.

Cloaking and maxTargets are unaffected. The cloak check and the targetingAI >= maxTargets check in AssignTargets come before AssignTargetsToPlayer is called and stay as they are. The ignore prefix check, the useAIControllerTargeting check and the null targetObject check inside the loop also stay. The range only adds one more way for the loop to stop.

Several comments need mending. The header states that each uncloaked player ends up with at most maxTargets AIs. That is still true, but it should say that only AIs within the range are handed out when a range is set. In AssignTargets, the comment says the count is passed in so the loop can stop at maxTargets. The loop can now also stop early for lack of AIs in range, leaving the player with fewer than maxTargets, so I extend that comment. The sort comment with the 50 and 100 example stays accurate. The maxTargets example later in the loop, where a player with one attacker gets at most two more, also remains true as an upper bound.

The same public name works from both directions. A designer sets maxAssignDistance in the inspector. A script holding the controller can call SetMaxAssignDistance, for example to tighten the range indoors, and the next update applies it. Because GetMaxAssignDistance clamps on read, a negative inspector value is treated as 0 without changing the field behind the designer's back.

The floating point corner case is harmless. The comparator and the helper compute Vector3.Distance with the same arguments, so they produce the same value for a given AI. Within one sort, equal distances are either all in range or all out of range. The early return therefore never skips an AI that should have been considered.

Destroyed AIs are no worse off than today. The sort already reads p1.transform.position for every entry, and the loop already calls GetComponent on aiList[j]. The range helper reads the same transform at the same point, so it adds no new failure mode. aiList is also rebuilt on every UpdateLists.

A test should pin down several things. With no range, assignment is identical to today, including AIs at large distances. With a range of 100 and idle AIs at 30, 80 and 150, only the first two are assigned to a player at the origin. An AI at exactly 100 is assigned. A negative value set through the setter or the field behaves as unlimited. An AI left idle because it was out of range for the first player is still assigned to a later player within range of it. AIs already targeting a player from beyond the range still count toward maxTargets.

@@ -1,7 +1,8 @@
 /*
  * On the master client only, every timeTillNextUpdate seconds this rescans the scene by tag for AI
  * enemies and players, then hands idle AIs to players. Each player who is not cloaked ends up with
- * at most maxTargets non-turret AIs on it. UpdateLists must run before AssignTargets because
+ * at most maxTargets non-turret AIs on it. When maxAssignDistance is above 0, only AIs within
+ * that distance of a player are handed to it. UpdateLists must run before AssignTargets because
  * AssignTargets reads aiList and playerObjectList. For each player, aiList is re-sorted by
  * distance so the closest free AIs are assigned first. Only AIs that opt into controller targeting
  * and have no target are assigned.
@@ -31,9 +32,42 @@
     // update the targets in seconds
     private float timeTillNextUpdate = 5.0f;
 
+    /// <summary>
+    /// The farthest an idle AI may be from a player and still be handed to that player, in world
+    /// units. A value of 0 or below means there is no limit and AIs anywhere in the scene can be
+    /// assigned. AIs that already target a player are not released when they move out of range.
+    /// </summary>
+    public float maxAssignDistance = 0.0f;
+
     private void Start()
     {
         return;
+    }
+
+    /// <summary>
+    /// Sets the assignment range at runtime. Negative values are stored as 0, which means no
+    /// limit. The new range is used from the next target update on.
+    /// </summary>
+    public void SetMaxAssignDistance(float distance)
+    {
+        maxAssignDistance = Mathf.Max(0.0f, distance);
+    }
+
+    /// <summary>
+    /// Returns the assignment range in use, or 0 when any distance is allowed. A negative value
+    /// written into the field directly is read as 0.
+    /// </summary>
+    public float GetMaxAssignDistance()
+    {
+        return Mathf.Max(0.0f, maxAssignDistance);
+    }
+
+    /// <summary>
+    /// True when a range limit is set.
+    /// </summary>
+    public bool HasAssignRange()
+    {
+        return GetMaxAssignDistance() > 0.0f;
     }
 
     private void Update()
@@ -134,7 +168,8 @@
             }
 
             // The current count is passed in so the loop can stop once the total reaches
-            // maxTargets.
+            // maxTargets. It also stops early when no free AI is left within maxAssignDistance of
+            // the player, so the player may end up with fewer than maxTargets.
             AssignTargetsToPlayer(currentPlayer, targetingAI);
         }
     }
@@ -160,6 +195,13 @@
 
         for (int j = 0; j < aiTotal; j++)
         {
+            // aiList is sorted nearest first by the same distance, so once one AI is out of range
+            // every later AI is too and nothing is left to assign to this player.
+            if(IsWithinAssignRange(aiList[j], pos) == false)
+            {
+                return;
+            }
+
             dalvevikAI aicontroller = aiList[j].GetComponent<dalvevikAI>();
 
             if(aicontroller == null)
@@ -208,7 +250,7 @@
 
     /// <summary>
     /// This counts the AIs whose targetObject is exactly go, skipping missing controllers and
-    /// turrets.
+    /// turrets. AIs already targeting go count even when they are beyond maxAssignDistance.
     /// </summary>
     private int TargetingObjectCount(GameObject go)
     {
@@ -239,4 +281,21 @@
 
         return targeting;
     }
+
+    /// <summary>
+    /// This tells whether ai is close enough to pos to be assigned. With no range set every AI is
+    /// in range. An AI exactly at maxAssignDistance still counts as in range. The distance is
+    /// measured the same way as in the sort in AssignTargetsToPlayer.
+    /// </summary>
+    private bool IsWithinAssignRange(GameObject ai, Vector3 pos)
+    {
+        if(HasAssignRange() == false)
+        {
+            return true;
+        }
+
+        float dist = Vector3.Distance(pos, ai.transform.position);
+
+        return dist <= GetMaxAssignDistance();
+    }
 }
